A module obtained through GetModule can only be run as-is: the run context applies an options storage only when the module is named by its ModuleInfo. Callers that first fetch a module to inspect or tune it have no way to then run it with options applied. Supporting that, with the same null and ApplyConfig rules, would close this gap.

The run context has two ways to run a module. One takes a ModuleInfo, resolves it through GetModule, optionally applies an OptionsStorage with an ApplyConfig, and runs it against SyncContext.Container. The other takes a Module the caller already holds and runs it directly. Its comment says plainly that no options are applied. Some operations already fetch a module through GetModule, for example the sources loader or the model-depends searcher, and probably work with that instance before running it. If such a caller also wants to push an options storage, the only option today is to duplicate the null check and the m.Options.Apply call itself, or to go back through the ModuleInfo path and lose the instance it prepared.

I want a four-argument RunModule overload that takes a Module, an OptionsStorage and an ApplyConfig. The ModuleInfo version should delegate to it after resolving the module, so the apply-then-run logic lives in one place and both paths behave the same. I am leaving the existing two-argument Module overload as it is. Changing it to apply defaults would alter what current callers get, and its comment stays true. I am not adding a three-argument Module overload that defaults to OnlyReadOnly. The explicit config keeps the intent clear, and one overload is enough.

Some edge cases. A null options still leaves the module's own options untouched, and its comment moves along with the check. I add no null guard for the module. Through the ModuleInfo path, a null result from GetModule currently fails on m.Options, or on m.Run when options is null, and adding a guard would change that exception type. Overload resolution is unaffected for existing calls such as context.RunModule(ModuleInfos.Compare, process, arguments.Options), because the first argument is typed as ModuleInfo.

Two examples. RunModule(ModuleInfos.ScriptGenerator, cb, opts, ApplyConfig.Copy) resolves the module, applies opts with Copy, and runs it on SyncContext.Container, both before and after the change. A module fetched with GetModule and passed to the new overload with opts and OnlyReadOnly now has opts applied read-only before it runs. Before, the caller could only run it with its options untouched. A test should pin down that options are applied exactly once and that null options skip Apply.

@@ -96,6 +96,16 @@
             module.Run(callback, this.SyncContext.Container);
         }
 
+        public void RunModule(Module module, ICallBack callback, OptionsStorage options, ApplyConfig config)
+        {
+            // A null options leaves the module's own options untouched.
+            if (!ReferenceEquals(options, null)) {
+                module.Options.Apply(options, config);
+            }
+
+            module.Run(callback, SyncContext.Container);
+        }
+
         public void RunModule(ModuleInfo module, ICallBack callback)
         {
             RunModule(module, callback, null);
@@ -109,14 +119,7 @@
 
         public void RunModule(ModuleInfo module, ICallBack callback, OptionsStorage options, ApplyConfig config)
         {
-            var m = GetModule(module);
-
-            // A null options leaves the module's own options untouched.
-            if (!ReferenceEquals(options, null)) {
-                m.Options.Apply(options, config);
-            }
-
-            m.Run(callback, SyncContext.Container);
+            RunModule(GetModule(module), callback, options, config);
         }
 
         internal void SetValidWorkDatabaseIndexes(List<int> validIndexes)
